Connections handed out by ConexaoThread behave differently depending on where the database lives. With the local configuration, a caller can keep one reader open and run another command on the same connection. With the cloud configuration ("Nuvem"), the same code fails, because multiple active result sets are never enabled there. Callers cannot tell which configuration is in force, so code that works locally can break only at cloud installations. Cloud connections should support multiple active result sets just as local ones do. The local connection settings, and the cloud pool limits and timeout, should stay as they are.

The constructor builds one of two connection strings, and Nova opens a fresh SqlConnection from whichever was chosen. The two are written out separately as interpolated literals. Both set the data source, catalog, user, password, a minimum pool size of 5 and a connect timeout of 120. Beyond the values they are given, they differ in two ways: the cloud string caps the pool at 250 where the local one allows 300, and only the local string ends with MultipleActiveResultSets=True. SqlClient leaves that option off by default, so every cloud connection lacks it.

The consequence lands on the caller. If code opens a SqlDataReader on the connection from Nova and, while looping over it, executes a second command on the same connection, the local setup accepts it. Under the cloud setup SqlClient throws an InvalidOperationException saying that there is already an open DataReader that must be closed first. Nova's signature and summary give no hint of this; the only mention is the comment at the top of the class. BuscaParametroDinamicoThreadSafe creates a ConexaoThread and takes a connection from Nova in a using statement, with nothing at that point to indicate which database it gets. Whether it overlaps readers today still has to be checked, but the class should not make that depend on a setting in Parametros.ini.

Take a cloud configuration with server srv1, catalog vendas and user app. At present the resulting string starts with Data Source=srv1;Initial Catalog=vendas;User ID=app, and after the password it finishes with Min Pool Size=5;Max Pool Size=250;Connect Timeout=120; and nothing more. With the change it finishes with Connect Timeout=120;MultipleActiveResultSets=True; and the rest is identical. For a local server srv2 with catalog estoque, the string ends with Max Pool Size=300;Connect Timeout=120;MultipleActiveResultSets=True; both before and after, character for character.

The smallest fix would be to append the option to the cloud literal. That works, but it leaves the arrangement that allowed the gap: two nearly identical literals where an option can be set in one and forgotten in the other. I prefer to put the text in one private method, MontarConnectionString, which takes the server, catalog, user, password and maximum pool size. The pool size is a parameter because 250 and 300 look like deliberate choices, and I have no reason to level them. Everything else is common to both branches and therefore appears once.

I also consider SqlConnectionStringBuilder, which is in the library already in use. It would write its own form of the keywords and values, so the local string would no longer be the same text as today. This problem does not call for that, so the method keeps the present interpolated form, with keywords in the same order. The decryption of senhaNuvem happens before the string is assembled and is unaffected.

Enabling the option has side effects worth knowing. The connection pool is keyed by the connection string, so cloud connections from this class will no longer share a pool with any other code that happens to use the old cloud text; I expect that to be harmless. Multiple active result sets also add a little session overhead per connection, which local installations already accept. Code that closes each reader before the next command gets the same results as before. The class comment currently states that the cloud string does not enable the option, which becomes false, so it has to be rewritten, and Nova's summary should now promise the behaviour to callers.

A test should pin the option in both modes. The ConnectionString of the connection returned by Nova can be parsed with SqlConnectionStringBuilder, checking that MultipleActiveResultSets is true for cloud and local alike, and that MaxPoolSize is 250 and 300 respectively. Since Nova opens the connection, this needs a reachable server. With one available, the more telling check is to open a reader in cloud mode and, before closing it, execute a second one on the same connection.

@@ -3,7 +3,8 @@
  * string, then hands out a new open connection on every Nova call. The cloud branch is taken only
  * when Banco is exactly "Nuvem", with case mattering, and its password is decrypted with
  * Seguranca.DesCriptografar. Otherwise the local server, catalog, user and password are used.
- * Unlike the local string, the cloud string does not enable MultipleActiveResultSets.
+ * Both strings come from MontarConnectionString and enable MultipleActiveResultSets; apart from
+ * the server, catalog and login values, they differ only in the maximum pool size.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,26 +31,36 @@
                 if (!string.IsNullOrEmpty(senhaNuvem))
                     senhaNuvem = Seguranca.DesCriptografar(senhaNuvem, "CHAVE_PLACEHOLDER");
 
-                connectionString =
-                    $"Data Source={servidorNuvem};Initial Catalog={bancoNuvem};" +
-                    $"User ID={usuarioNuvem};Password={senhaNuvem};" +
-                    $"Min Pool Size=5;Max Pool Size=250;Connect Timeout=120;";
+                connectionString = MontarConnectionString(
+                    servidorNuvem, bancoNuvem, usuarioNuvem, senhaNuvem, 250);
             }
             else
             {
                 string usuarioLocal = iniFile.IniReadValue("CONEXAO", "Usuario");
                 string senhaLocal = iniFile.IniReadValue("CONEXAO", "Senha");
-                connectionString =
-                    $"Data Source={servidor};Initial Catalog={banco};" +
-                    $"User ID={usuarioLocal};Password={senhaLocal};" +
-                    $"Min Pool Size=5;Max Pool Size=300;Connect Timeout=120;" +
-                    $"MultipleActiveResultSets=True;";
+                connectionString = MontarConnectionString(
+                    servidor, banco, usuarioLocal, senhaLocal, 300);
             }
         }
 
         /// <summary>
+        /// Builds the connection string for both the cloud and the local branch, so that the
+        /// options callers depend on are the same in either one.
+        /// </summary>
+        private static string MontarConnectionString(
+            string servidor, string banco, string usuario, string senha, int maxPoolSize)
+        {
+            return
+                $"Data Source={servidor};Initial Catalog={banco};" +
+                $"User ID={usuario};Password={senha};" +
+                $"Min Pool Size=5;Max Pool Size={maxPoolSize};Connect Timeout=120;" +
+                $"MultipleActiveResultSets=True;";
+        }
+
+        /// <summary>
         /// Each call opens its own SqlConnection, so no connection object is shared between
-        /// callers. The caller must dispose it.
+        /// callers. The caller must dispose it. Multiple active result sets are enabled on it,
+        /// whether the database is local or in the cloud.
         /// </summary>
         public SqlConnection Nova()
         {
